f_rs_set_name_no returns the number it read even when that number was never claimed, so a caller can store a name under an id that the next caller will also receive. It also reads again without limit whenever the guarded update matches no rows. If the stored next_name_id is null, that guard can never match and the call never finishes normally. A number should be returned only once its claim is committed. When none can be claimed, including after a reasonable number of attempts, callers should get the long default value instead. Successful calls must behave as they do now.

The function reads next_name_id, advances it with an update guarded on the value just read, and commits. Its closing comment admits the weakness: the value read is returned even when the update or the select failed, and a caller cannot tell a claimed number from a failed one. For a function whose whole job is to hand out distinct numbers, that is the worst answer it can give, because an unclaimed number looks perfectly valid.

Suppose the counter holds 500 and the update comes back with SQLCode -1. The present lines roll back and still return 500. The counter has not moved, so the next call reads 500 as well, and two names end up with the same id. With the new lines the same failure rolls back and returns PBLong.DefaultValue, which is zero for a long, and 500 stays available for whoever claims it next. When everything succeeds, both versions store 501 and return 500.

The commit has the same gap. After PBSQL.Commit the code never looks at SQLCode, so a commit that fails also yields 500 even though the new counter value was not made permanent. I read SQLCode again after the commit and return the number only if it is 0; otherwise I roll back and let the call reach the failure return. That makes the commit the single point at which a number counts as handed out.

The second problem is the retry. When the guarded update matches no rows, SQLCode is 100 and the function calls itself with nothing to stop it. That suits a passing race, because the next read sees a fresh value. It does not suit a null next_name_id: a null never equals anything in a where clause, null plus one is still null, and each attempt sees exactly what the last one saw. The recursion then continues until the stack is exhausted, which in .NET normally takes the whole process down. With a limit of 100 attempts, the null counter costs 100 short rounds and then produces the failure value.

I considered testing for null directly, but that covers only one reason why the guard might keep missing, while a limit covers every reason. Rewriting the body as a loop would also work, yet the existing self-call already expresses the retry, so I move the body into a private f_claim_name_no that carries the attempts left and keep the public signature and its PBFunction attribute as they are. A miss under contention generally means another session got its number, so 100 leaves ample room for ordinary bursts while keeping the depth harmless. A session that loses 100 times in a row now gets the failure value where today it would keep trying, and I accept that.

For the failure value I prefer the default over a negative code. A failed select probably leaves the local at its default already, so callers would see one consistent value for every failure, not two. The cost is that a counter standing at zero would hand out a number that looks like a failure; it still has to be checked that the stored counter starts above zero. The callers, such as f_new_customer_name and ws_modify_name, assign the result straight to a name id. Whether they test it afterwards also needs checking, since the value helps only where somebody looks at it.

A test should pin down five cases. A clean claim returns the value read and advances the counter by one. An update error and a commit error each return the default. A single miss followed by a success returns the freshly read number, not the stale one. A null counter returns the default after 100 attempts and does not recurse without end. The comments that describe the old return value and the open-ended reread have to change as well, because they would otherwise be false.

@@ -7,12 +7,23 @@
 
 	/// <summary>
 	/// Hands out the current next_name_id and advances the stored value by one, reading again if another session moved it first.
+	/// Returns PBLong.DefaultValue when no number could be claimed.
 	/// </summary>
 	[PBGroup("f_rs_set_name_no", PBGroupType.Function, "c:\\devt\\elrilin\\belnenor\\elrilin_ws_common.pbl")]
 	public class c__f_rs_set_name_no : PBFunction_Object
 	{
 		[PBFunction("f_rs_set_name_no", PBModifier.PublicAccess, PBFunctionType.Function)]
 		public static PBLong f_rs_set_name_no()
+		{
+			return f_claim_name_no(c_max_attempts);
+		}
+
+		// A lost race is settled by reading again, but a counter that can never match the guard
+		// (a null next_name_id, for one) would be read again for ever without a limit.
+		private const int c_max_attempts = 100;
+
+		// Makes one attempt to claim a number, and tries again while a_attempts_left allows it.
+		private static PBLong f_claim_name_no(int a_attempts_left)
 		{
 			#region --- Locals and protected variables
 			PBLong l_rows_updated = PBLong.DefaultValue;
@@ -35,7 +46,7 @@
 				{//then
 				// The update is guarded on the value just read, so if another session has already
 				// moved the counter it matches no rows. SQLCode is then 100, and the number is read
-				// again.
+				// again until the attempts run out.
 				l_new_name_id = l_data1 + 1;
 				IPBValue[] l_update_values = new IPBValue[] { l_new_name_id, l_data1 };
 				PBSQL.Update(_rtthis,
@@ -46,11 +57,22 @@
 				if(l_sql_code == 100)
 					{//then
 					PBSQL.Rollback(_rtthis,c__traveller.GetCurrentApplication().sqlca);
-					return f_rs_set_name_no();
+					if(a_attempts_left > 1)
+						{//then
+						return f_claim_name_no(a_attempts_left - 1);
+						}//end if
+					return PBLong.DefaultValue;
 					}//end if
 				if(l_sql_code == 0)
 					{//then
 					PBSQL.Commit(_rtthis,c__traveller.GetCurrentApplication().sqlca);
+					// The number is claimed only once the commit has gone through.
+					l_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+					if(l_sql_code == 0)
+						{//then
+						return l_data1;
+						}//end if
+					PBSQL.Rollback(_rtthis,c__traveller.GetCurrentApplication().sqlca);
 					}//end if
 				else 
 					{
@@ -58,9 +80,9 @@
 					}//end if
 				}//end if
 
-			// The value read is returned even when the update or the select failed. A caller
-			// cannot tell a claimed number from a failed one.
-			return l_data1;
+			// The select, the update or the commit failed, so no number was claimed. The value
+			// read is not returned, because the next caller may be given the same one.
+			return PBLong.DefaultValue;
 		}
 	}
 
